When a death-match ends, the reward event says only whether the local player won and which zero-based place they took. A tie reports the worst place it covers, so a winner can be told a place outside the top three, and nothing explains why. Listeners also cannot tell how large the field was or how close a losing player came.

The event should also carry, after the two existing values and in this order, the best place the tie covers, the number of contestants, and the points missing to win (zero for winners). The existing two values must stay as they are.

On entering the final state, the code ranks the local score against all Photon players and bots and sends GameMode_OnReward with exactly two parameters, isWinner and myPlace. That is enough to hand out a reward, but not enough to explain it. Anything that wants to say "shared second of four" or "three points short" would have to rebuild the score list itself, although this state has just built and sorted one.

The gap is clearest with ties. The winner test compares the third-highest score with the local one, so everybody level with third place wins. The place, by the comment above its loop, takes the last matching index. Take scores 10, 8, 8, 8 and a local 8. scoreList[2] is 8, so isWinner is true, while myPlace becomes 3, which is fourth in human terms. The event therefore carries true and 3: a win with a place that is not among the top three. Each value follows its own rule, yet a listener has no way to reconcile them.

One answer would be to change myPlace so that a tie reports its first index. I decide against it. The place travels with a reward event, so some listener probably uses it to pick a reward amount, and moving tied players up would quietly change what they receive. The comment also describes the lowest-ranked index as the known result. I would rather leave that value alone and send the best place beside it, so that whoever shows the result can choose.

Three additional values cover the need. The best place is the first index of the local score in the sorted list. The number of contestants is the count of that same list. The points missing are the distance from the local score to the third-highest one, and never below zero. I don't send the number of tied players, because it follows from the others: when the local score is in the list, the last index minus the first is exactly how many others share it.

With 10, 8, 8, 8 and a local 8, the parameters become true, 3, 1, 4 and 0: still a win with place 3, but now a listener also knows that the tie starts at index 1 in a field of four. For a loss, take 12, 9, 7, 4 and a local 4. Today the event carries false and 3. Afterwards it carries false, 3, 3, 4 and 3, because the third-highest score is 7 and the local player lacks three points. Equal first and last places tell the listener that nobody shares the score.

The points value has to agree with the winner test, and that is why I compute both from one local, winningScore, in the same branch. Reaching the third-highest score is enough, since the comparison is "less than or equal", so a player who lacks three points would win with exactly three more. No extra point for overtaking is needed. The bound of three currently stands in the branch twice, once as a count and once as index 2. Since the missing points now hang on the same rule, I give it a name, WinningPlaces, so the count check and the index cannot drift apart. Its value stays three, so the flag comes out the same for every list.

Small matches need a moment's thought. With fewer than three scores the player always wins, and there is no third-highest score to measure against. The points value starts at zero and is assigned only in the other branch, so these matches report zero, which fits a winner. The other odd case is a local score that does not appear in the list, perhaps because the local player is missing from the player list at that moment. myPlace starts at 0 and keeps that value when nothing matches. IndexOf would give -1 there, so GetBestPlace turns it into 0, and both places agree instead of one being negative.

Compatibility rests on order. The flag and the place remain at positions 0 and 1 with the same types, and the new integers follow. A listener that reads by position is unaffected; one that insists on an array of exactly two elements would not be, and that still has to be checked among the subscribers. I put the construction into CreateRewardPack with a comment about the order, because a row of five bare values in an object array is easy to shuffle by accident. A dedicated result type would read better, but it would force every existing listener to change.

How the state is entered does not change. DmRoundEnd and Neutral both reach it through GotoState<DmGameover>(), so I leave the constructor as it is and add no setting that those transitions would have to supply. The reward is still dispatched before the warrior handling that follows it. The header comment at the top lists what the event carries, so it has to mention the new details as well.

A test should pin the whole parameter array, order included, for a few score lists: the four-way example with the tie, the clear loss, a match of two players, and a tie exactly on third place such as 10, 9, 8, 8 with a local 8. That last one should give true, 3, 2, 4 and 0. It is also worth asserting that the first two values equal what the event carries today in each case, since existing listeners depend on them.

@@ -1,7 +1,9 @@
 /*
  * Final death-match state. On entry it ranks the local score against all Photon players and bots,
- * then dispatches GameMode_OnReward carrying the winner flag and the zero-based place. After that
- * it aborts local warrior creation and wipes the current warrior. Leaving the state hides the
+ * then dispatches GameMode_OnReward carrying the winner flag and the zero-based place, followed by
+ * details that explain the result: the best place covered by a tie, the number of contestants and
+ * the points missing to win. After that it aborts local warrior creation and wipes the current
+ * warrior. Leaving the state hides the
  * statistics panel, and the only move is back to warm-up.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     internal class DmGameover : ABasicDmState
     {
+        // Number of top places that count as a win. A score level with the last of them wins too.
+        private const int WinningPlaces = 3;
+
         public DmGameover(GameModeDeathMatch item) : base(item) { }
 
         public override void Disabled()
@@ -32,6 +37,7 @@
 
             var myScore = PhotonNetwork.player.GetScore();
             var myPlace = 0;
+            var pointsToWin = 0;
             var scoreList = new List<int>();
 
             foreach (var pl in photonPlayers)
@@ -51,14 +57,19 @@
             // With fewer than three scores, the player always counts as a winner. Otherwise the
             // local score must reach the third-highest: for scores 10, 8, 8, 5 and a local 8,
             // scoreList[2] is 8, so isWinner is true.
-            if (scoreList.Count < 3)
+            if (scoreList.Count < WinningPlaces)
             {
                 isWinner = true;
             }
             else
             {
-                isWinner = scoreList[2] <= myScore;
+                var winningScore = scoreList[WinningPlaces - 1];
+                isWinner = winningScore <= myScore;
+                pointsToWin = Math.Max(0, winningScore - myScore);
             }
+
+            // The first match is the best place a tie covers. In the list above, a local 8 gets 1.
+            var bestPlace = GetBestPlace(scoreList, myScore);
 
             // Later matches overwrite earlier ones, so a tie yields the lowest-ranked index. In
             // the list above, a local 8 gets place 2, not 1.
@@ -71,7 +82,8 @@
             }
 
 
-            StateOwner.DispatchEvent(new ERespond(DispatchedType.GameMode_OnReward, new Pack { Parameters = new object[] { isWinner, myPlace } }));
+            var rewardPack = CreateRewardPack(isWinner, myPlace, bestPlace, scoreList.Count, pointsToWin);
+            StateOwner.DispatchEvent(new ERespond(DispatchedType.GameMode_OnReward, rewardPack));
 
 
             // This state does not override MyWarriorIsDead, so once the warrior is wiped nothing
@@ -88,6 +100,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the best zero-based place held by the score in a list sorted from high to low.
+        /// </summary>
+        private static int GetBestPlace(List<int> sortedScores, int score)
+        {
+            var index = sortedScores.IndexOf(score);
+
+            // A score that is not in the list gets 0, the same as the initial value of myPlace.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Builds the parameters of GameMode_OnReward. The order matters to listeners: the winner
+        /// flag and the place stay at positions 0 and 1, and the details follow them.
+        /// </summary>
+        private static Pack CreateRewardPack(bool isWinner, int place, int bestPlace, int contestants, int pointsToWin)
+        {
+            return new Pack
+            {
+                Parameters = new object[]
+                {
+                    isWinner,
+                    place,
+                    bestPlace,
+                    contestants,
+                    pointsToWin
+                }
+            };
+        }
+
         public override void Goto_Warmup()
         {
             GotoState<DmWarmup>();
